Creating a job through BOJobs does not tell the caller which id the job was given. The caller only gets the return value of the stored procedure, yet reading the job back or changing it afterwards needs that id, so it has to be found by some other route, such as the name. Please let code that creates a job also learn the id of the new job. When no job is created, the caller must not be left holding an id that looks valid. Existing calls that only want the return value should keep working unchanged.

Today New builds the parameters, adds "@id" with a Guid.NewGuid() written straight into the SqlParameter constructor, and returns what Execute gives for sp_NewJob. The id is therefore made on our side, before the database is involved, and no variable ever holds it. Once the method returns, the only copy sat in a parameter list that has gone out of scope. The caller learns that the job was created, but not which one it is.

That matters because everything that follows creation is keyed on the id. Update takes a Guid as its first argument, and elsewhere in the program a job's row is loaded with Select by its id. So code that creates a job and then wants to read or change it must first search for it, most likely by name. That is a detour for a value this very method had in hand a moment earlier.

The cause is only the shape of the method: its int result is already taken by the stored procedure's return value, and callers compare that with 0 and 1. I cannot turn the result into a Guid without breaking them, and folding the status into the id would lose the distinction between the different refusals. The id has to travel beside the return value, not in place of it.

C# gives me an out parameter for that, and the class already lives with long flat argument lists, so an overload of New with a trailing out Guid id fits. The present fourteen-argument New stays with the same signature and simply calls the new one, ignoring the id. The two differ in argument count, so no existing call becomes ambiguous, including those that pass null for several of the optional values.

The other obvious design is to let the caller pass in the id, mirroring Update. It would work, but it moves the making of ids out to every caller and opens the door to an id that is reused or left as Guid.Empty. It also leaves the caller holding an id whether or not the job was created. A small result class carrying both values would be tidy, but it is a heavier construct than one extra value deserves here.

The case that needs care is refusal. The program relies on New returning 1 when a job of the same name is created again. If the overload handed out the generated Guid regardless, the caller would receive a perfectly plausible id for a row that was never written, and a later read would come back empty for no apparent reason. So the id starts as Guid.Empty and only takes the generated value when the result equals SP_RETURN_VALUE.OK.

I compare with SP_RETURN_VALUE.OK instead of a bare 0 because the name says what is meant. The summary of New says that 0 means done, so the enum member should be 0; I infer that from the comment and it is worth a quick look at its declaration. Setting Guid.Empty first also covers an exception from Execute: the exception still reaches the caller as it does now, and the caller's variable holds the empty value, not a misleading one.

Take two inputs. A first call with a fresh name, a daily repeat at 02:30 and limits of 60 and 120 returns 0 under the present lines, and the generated Guid is lost. With the overload it still returns 0, and id holds exactly the Guid that was sent as "@id". A second call with the same name returns 1 today and says nothing more. With the overload it returns 1 and id is Guid.Empty. The old signature gives 0 and 1 in those same two cases.

Since the id is now a proper value in New, as it already is in Update, I also make it an argument of JobParameters. At present both methods call that helper and then each add "@id" to the list themselves. With two callers that both hold a Guid, having the helper produce the complete list means the id sent to sp_NewJob is plainly the same variable that is handed out, with no separate step to forget. The helper is private, so nobody outside the class notices.

I keep "@id" as the last entry in the list, where both methods put it today. Named parameters should not depend on their order, but there is nothing to gain from shifting it. The constructor form with name and value stays the same too, so the parameter's type is still derived from the Guid. Update then sends the same values to sp_UpdateJob in the same order, and its signature and return value do not move.

One assumption rests on the database side: that sp_NewJob stores the row under the "@id" it receives and does not make up its own. Sending an id to an insert procedure would make little sense otherwise, so this is probably so, but it still has to be checked, because the whole value of the handed-out id depends on it. No change to either procedure is needed, as they receive what they receive now.

The tests should pin down the round trip first: create a job through the overload, expect 0 and an id other than Guid.Empty, then load the job by that id and compare its name. Next, create again with the same name and expect 1 together with Guid.Empty, starting from a variable that already holds some other Guid so that the reset is really exercised. Finally, an update using the handed-out id should return 0 and be visible in the row when it is read again, which covers the altered helper on both paths. The existing checks on the shorter New stay as they are and guard the unchanged signature.

@@ -66,16 +66,50 @@
 
         /// <summary>
         /// Creates a job; returns the return value of the stored procedure (0: done).
+        /// The overload with <c>id</c> also hands out the id of the new job.
         /// </summary>
         public static int New(string name, string description, bool enabled, JobType jobType, string imageName, string typeName, string parameters,
             RepeatType repeatType, int? repeatSeconds, TimeSpan? repeatTime, int? repeatDayOfMonth, int userId, int? warningTimeSpan, int? errorTimeSpan)
         {
-            var parms = JobParameters(name, description, enabled, jobType, imageName, typeName, parameters, repeatType, repeatSeconds, repeatTime,
+            Guid id;
+            return New(name, description, enabled, jobType, imageName, typeName, parameters, repeatType, repeatSeconds, repeatTime,
+                repeatDayOfMonth, userId, warningTimeSpan, errorTimeSpan, out id);
+        }
+
+        /// <summary>
+        /// Creates a job and hands out its id; returns the return value of the stored procedure (0: done).
+        /// </summary>
+        /// <param name="name">The name of the job.</param>
+        /// <param name="description">The description of the job.</param>
+        /// <param name="enabled">Whether the job is enabled.</param>
+        /// <param name="jobType">What the job runs.</param>
+        /// <param name="imageName">The program or the assembly, see <see cref="JobType"/>.</param>
+        /// <param name="typeName">The .NET type, for <see cref="JobType.Assembly"/>.</param>
+        /// <param name="parameters">The parameters of the program or the type.</param>
+        /// <param name="repeatType">When the job is repeated.</param>
+        /// <param name="repeatSeconds">The seconds between two runs, for <see cref="RepeatType.Interval"/>.</param>
+        /// <param name="repeatTime">The time of day, for <see cref="RepeatType.Daily"/> and <see cref="RepeatType.Monthly"/>.</param>
+        /// <param name="repeatDayOfMonth">The day of the month, for <see cref="RepeatType.Monthly"/>.</param>
+        /// <param name="userId">The user who creates the job.</param>
+        /// <param name="warningTimeSpan">The value for the column warnTimeSpan.</param>
+        /// <param name="errorTimeSpan">The value for the column errorTimeSpan.</param>
+        /// <param name="id">The id of the new job; <see cref="Guid.Empty"/> when no job was created.</param>
+        public static int New(string name, string description, bool enabled, JobType jobType, string imageName, string typeName, string parameters,
+            RepeatType repeatType, int? repeatSeconds, TimeSpan? repeatTime, int? repeatDayOfMonth, int userId, int? warningTimeSpan, int? errorTimeSpan,
+            out Guid id)
+        {
+            id = Guid.Empty;
+            Guid newId = Guid.NewGuid();
+            var parms = JobParameters(newId, name, description, enabled, jobType, imageName, typeName, parameters, repeatType, repeatSeconds, repeatTime,
                 repeatDayOfMonth, userId, warningTimeSpan, errorTimeSpan);
-            parms.Add(new SqlParameter("@id", Guid.NewGuid()));
             using (var dbAccess = new DbAccess())
             {
-                return dbAccess.Execute("sp_NewJob", parms);
+                int result = dbAccess.Execute("sp_NewJob", parms);
+                if (result == (int)SP_RETURN_VALUE.OK)
+                {
+                    id = newId;
+                }
+                return result;
             }
         }
 
@@ -85,16 +119,18 @@
         public static int Update(Guid id, string name, string description, bool enabled, JobType jobType, string imageName, string typeName, string parameters,
             RepeatType repeatType, int? repeatSeconds, TimeSpan? repeatTime, int? repeatDayOfMonth, int userId, int? warningTimeSpan, int? errorTimeSpan)
         {
-            var parms = JobParameters(name, description, enabled, jobType, imageName, typeName, parameters, repeatType, repeatSeconds, repeatTime,
+            var parms = JobParameters(id, name, description, enabled, jobType, imageName, typeName, parameters, repeatType, repeatSeconds, repeatTime,
                 repeatDayOfMonth, userId, warningTimeSpan, errorTimeSpan);
-            parms.Add(new SqlParameter("@id", id));
             using (var dbAccess = new DbAccess())
             {
                 return dbAccess.Execute("sp_UpdateJob", parms);
             }
         }
 
-        private static List<SqlParameter> JobParameters(string name, string description, bool enabled, JobType jobType, string imageName, string typeName,
+        /// <summary>
+        /// All parameters of sp_NewJob and sp_UpdateJob, including the id of the job.
+        /// </summary>
+        private static List<SqlParameter> JobParameters(Guid id, string name, string description, bool enabled, JobType jobType, string imageName, string typeName,
             string parameters, RepeatType repeatType, int? repeatSeconds, TimeSpan? repeatTime, int? repeatDayOfMonth, int userId, int? warningTimeSpan,
             int? errorTimeSpan)
         {
@@ -113,7 +149,8 @@
                 new SqlParameter("@repeatDayOfMonth", SqlDbType.Int) { Value = (object)repeatDayOfMonth ?? DBNull.Value },
                 new SqlParameter("@user_id", SqlDbType.Int) { Value = userId },
                 new SqlParameter("@warnTimeSpan", SqlDbType.Int) { Value = (object)warningTimeSpan ?? DBNull.Value },
-                new SqlParameter("@errorTimeSpan", SqlDbType.Int) { Value = (object)errorTimeSpan ?? DBNull.Value }
+                new SqlParameter("@errorTimeSpan", SqlDbType.Int) { Value = (object)errorTimeSpan ?? DBNull.Value },
+                new SqlParameter("@id", id)
             };
         }
     }
